Scene builders have to work out by hand the pixel position of every button in a menu, every icon in a row of lives or stars, every button in a numbered level grid and every tile in a strip of ground. Each object becomes its own call with its own coordinates, and a level grid also needs each button's number spelled out as a click argument plus a separate label. The helpers should be able to lay out rows, columns and grids of like objects evenly about a given centre and wire their clicks. Existing single-object helpers must behave exactly as they do now.

Apart from Sprites and Clips, the helpers here make exactly one object per call. Img, Btn, Txt and Spr each take a position, and Ui puts a UI object at an absolute screen position through r.position after parenting it. Anything repeated in a scene therefore has to be written out item by item. A menu of three buttons means three Btn calls whose y values someone has worked out. A level select means one Btn per level, with the level number passed as a click argument and a Txt for its caption. A strip of ground means one Spr per tile. The arithmetic behind all of these is the same: spread n things a fixed distance apart about a centre. Today every builder repeats that arithmetic as literal numbers, and adding or removing one item means moving all the others.

What I want is a small set of layout helpers that share one piece of spacing logic. I start with a private Spread that returns count offsets, spacing apart and centred on zero, computed as (i - (count - 1) / 2f) * spacing. For three items at spacing 80 that gives -80, 0 and 80. For four items at spacing 100 it gives -150, -50, 50 and 150. A count of zero gives an empty array, so an empty row makes nothing and does not fail. Everything else is built on these offsets, so every layout is centred the same way and a builder only has to name the centre.

The UI side gets three shapes. Icons is a row of identical images, such as lives or stars. It calls Img for each, names them with a running number from one, and centres them on x. Row and Column lay out buttons across or down. I thought about making them pass each button's index to a shared method, but a menu column normally wires each entry to its own handler: Play calls Play, Quit calls Quit. So Row and Column take the button names as params and have each click call the target's method of the same name, with no arguments. If the target is null, Btn already leaves the click unwired, so a row of placeholder buttons still works.

Column has to decide which end comes first. Screen positions here grow upward, because Overlay and Panel centre on Screen.height / 2f and the Ui coordinates are screen pixels. Reading order puts the first name on top, so Column uses y minus the offset. For Play, Options and Quit at (400, 300) with spacing 80, that gives Play at y 380, Options at 300 and Quit at 220, all at x 400. Today a builder writes three Btn calls with those three numbers typed in. Afterwards it is one Column call.

Grid is the largest piece, and it is the one that needs a change to Btn. Btn takes its sprite from name.ToLowerInvariant(). Grid buttons are named with their number, such as Level1 and Level2, so that rule would ask for a different sprite for each level. A grid should share one face. Rather than adding a public overload of Btn with a sprite parameter, which would invite ambiguous calls where a null parent meets a string parameter, I move Btn's body into a private MakeBtn. It takes the sprite name explicitly, along with target, method and the argument array. Btn then just forwards with name.ToLowerInvariant(). Btn's signature, its 100 by 60 size, its sprite rule and its conditional AddCall all stay as they are, so every existing caller gets the same button.

Grid takes a base name, a centre, a column count, a total count and spacing on both axes. The number of rows is (count + columns - 1) / columns. It takes one Spread across the columns and one down the rows, and item i sits in column i % columns and row i / columns. As with Column, y takes away the row offset, so the first row is on top. Each button gets the base name's lowercased sprite and calls the method with its number, starting from one, passed as a single boxed int. That is the argument a level loader would want. Each button also gets a Txt caption showing the number, parented under the button's own transform and placed at the same centre. Txt already sets raycastTarget to false, so the caption does not swallow the click meant for the button beneath it.

A worked case: Grid("Level", canvas, 400, 300, 3, 5, 120, 100, loader, "Load"). That gives two rows. The offsets across are -120, 0 and 120, and down are -50 and 50. Level1, Level2 and Level3 land at (280, 350), (400, 350) and (520, 350). Level4 and Level5 land at (280, 250) and (400, 250). Their clicks call Load with 1 through 5. Under the present helpers the same screen takes five Btn calls, five Txt calls and these ten coordinates worked out by hand. In addition, every button would ask for a different sprite, level1 through level5, because of the name rule.

A partial last row is aligned to the grid's columns and not centred on its own. I prefer that, because numbered levels read as a table and the fourth button belongs under the first. The column count has to be at least one: the row count divides by it, so zero columns throws a division by zero. A negative count fails when the arrays are sized. I am not adding guards for these, because they are plain misuse and fail loudly where they happen.

On the world side, Tiles is the same idea in world units. It makes sprites spacing apart and centred on x at a given y, named with a running number and all using one sprite, for ground, walls or fences. It goes through Spr, so each tile is an ordinary SpriteRenderer on its own object. Colliders stay the builder's choice: a builder adds Box to the tiles that need one, the same as today.

Every new helper returns the array of what it made, in layout order. A builder can still reach a single item afterwards, for example to disable a locked level, hide a lost life, or attach Back to the last button of a column through BackOn. That keeps the layouts from being closed boxes, and nothing about the single-object helpers has to grow.

Outside the new helpers, the only other visible change is the header comment, which now says that repeated objects are spaced evenly about the centre they are given. Nothing else in the file changes meaning. Curve, Preset, the overlay and the audio helpers are untouched. Names other files may use stay the same, and Btn keeps its exact parameter list.

A test should pin down the spacing and the wiring more than the visuals. Spread for counts of one, three and four should give 0; -80, 0, 80; and -150, -50, 50, 150 at the matching spacings. Column should place its first name highest. Grid with five items in three columns should put the fourth and fifth under the first and second, with each click carrying its number as an int starting from one, and all five sharing one sprite name. A zero count should produce empty arrays and no objects. Btn should still take its sprite from its lowercased name and leave the click empty when no target is given.

@@ -1,6 +1,7 @@
 // Helpers that the scene builders use to make objects as the engine's editor would: UI objects in
 // screen pixels, world objects in world units, and blank placeholder art and sound named for what
-// they stand for.
+// they stand for. Rows, columns and grids of like objects are spaced evenly about the centre they
+// are given, as a designer would lay them out by eye.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,17 @@
 		for (int i = 0; i < keys.Length; i++)
 			keys [i] = new Keyframe (pairs [2 * i], pairs [2 * i + 1]);
 		return new AnimationCurve (keys);
+	}
+
+	/// <summary>
+	/// Offsets of count things spacing apart, centred on zero.
+	/// </summary>
+	private static float[] Spread (int count, float spacing)
+	{
+		float[] offsets = new float[count];
+		for (int i = 0; i < count; i++)
+			offsets [i] = (i - (count - 1) / 2f) * spacing;
+		return offsets;
 	}
 
 	public static GameObject Go (string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -87,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// A row of like images, spacing apart and centred on x, as for lives or stars.
+	/// </summary>
+	public static Image[] Icons (string name, Transform parent, float x, float y, float width, float height, float spacing, int count, string sprite = null)
+	{
+		float[] offsets = Spread (count, spacing);
+		Image[] images = new Image[count];
+		for (int i = 0; i < count; i++)
+			images [i] = Img (name + (i + 1), parent, x + offsets [i], y, width, height, sprite);
+		return images;
+	}
+
+	/// <summary>
 	/// A panel over the whole screen; it takes the clicks meant for what lies under it.
 	/// </summary>
 	public static Image Panel (string name, Transform parent, string sprite = null)
@@ -103,21 +127,82 @@
 	}
 
 	/// <summary>
+	/// Buttons across a row, spacing apart and centred on x; each click calls target's method of the button's name.
+	/// </summary>
+	public static Button[] Row (Transform parent, float x, float y, float spacing, object target, params string[] names)
+	{
+		float[] offsets = Spread (names.Length, spacing);
+		Button[] buttons = new Button[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			buttons [i] = Btn (names [i], parent, x + offsets [i], y, target, names [i]);
+		return buttons;
+	}
+
+	/// <summary>
+	/// Buttons down a column, the first on top, spacing apart and centred on y; each click calls target's method of the button's name.
+	/// </summary>
+	public static Button[] Column (Transform parent, float x, float y, float spacing, object target, params string[] names)
+	{
+		float[] offsets = Spread (names.Length, spacing);
+		Button[] buttons = new Button[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			buttons [i] = Btn (names [i], parent, x, y - offsets [i], target, names [i]);
+		return buttons;
+	}
+
+	/// <summary>
 	/// A button whose click calls target's method with the arguments given, as a scene sets it.
 	/// </summary>
 	public static Button Btn (string name, Transform parent, float x, float y, object target = null, string method = null, params object[] arguments)
 	{
-		Button button = Img (name, parent, x, y, 100f, 60f, name.ToLowerInvariant ()).gameObject.Add<Button> ();
+		return MakeBtn (name, parent, x, y, name.ToLowerInvariant (), target, method, arguments);
+	}
+
+	private static Button MakeBtn (string name, Transform parent, float x, float y, string sprite, object target, string method, object[] arguments)
+	{
+		Button button = Img (name, parent, x, y, 100f, 60f, sprite).gameObject.Add<Button> ();
 		if (target != null)
 			button.onClick.AddCall (target, method, arguments);
 		return button;
 	}
 
+	/// <summary>
+	/// count numbered buttons in rows of columns, read from the top left and centred on x and y, all with
+	/// the base name's sprite and a caption of their number; each click calls target's method with its number, from one.
+	/// </summary>
+	public static Button[] Grid (string name, Transform parent, float x, float y, int columns, int count, float spacingX, float spacingY, object target = null, string method = null)
+	{
+		int rows = (count + columns - 1) / columns;
+		float[] across = Spread (columns, spacingX);
+		float[] down = Spread (rows, spacingY);
+		Button[] buttons = new Button[count];
+		for (int i = 0; i < count; i++) {
+			int number = i + 1;
+			float bx = x + across [i % columns];
+			float by = y - down [i / columns];
+			buttons [i] = MakeBtn (name + number, parent, bx, by, name.ToLowerInvariant (), target, method, new object[] { number });
+			Txt (name + number + " Label", buttons [i].gameObject.transform, bx, by, number.ToString ());
+		}
+		return buttons;
+	}
+
 	public static SpriteRenderer Spr (string name, Transform parent, float x, float y, string sprite)
 	{
 		SpriteRenderer s = Go (name, parent, x, y).Add<SpriteRenderer> ();
 		s.sprite = S (sprite);
 		return s;
+	}
+
+	/// <summary>
+	/// Like sprites in a row, spacing apart in world units and centred on x, as for ground or walls.
+	/// </summary>
+	public static SpriteRenderer[] Tiles (string name, Transform parent, float x, float y, float spacing, int count, string sprite)
+	{
+		float[] offsets = Spread (count, spacing);
+		SpriteRenderer[] tiles = new SpriteRenderer[count];
+		for (int i = 0; i < count; i++)
+			tiles [i] = Spr (name + (i + 1), parent, x + offsets [i], y, sprite);
+		return tiles;
 	}
 
 	public static BoxCollider2D Box (this GameObject g, float width, float height, bool trigger = false)
